Shared Add Parameter code handles parameters, arguments and method references as plain SyntaxNode values, and there is no common way to say in a diagnostic message which one it was working on. A maintainer has to log raw source text, which can span several lines and carries neither a position nor the reference kind. Provide short, single-line descriptions of these three kinds of node, alongside the language operations, that read the same for C# and Visual Basic. They must include the source position, tolerate a missing node, and require nothing new from the existing language helpers.

The header comment sums up the job of this code: shared callers work through plain SyntaxNode, SyntaxToken and symbol values and never touch the syntax classes of one language. That is good for the refactoring logic but awkward for diagnostics. When something goes wrong, the shared code holds a SyntaxNode whose role it knows only through IAddParameterLanguageHelper, and nothing here turns that role into readable text. MethodReferenceKind has the same gap, because it separates Invocation from MethodGroup but nothing ties that answer to a place in the source.

The interface already has the ingredients. GetName, IsOptional, IsParams and GetRefKindForParameter describe a parameter, IsNamedArgument and GetRefKindForArgument describe an argument, and GetReferenceKindForMethod classifies a reference. What is missing is one place that combines them, so that two messages about the same parameter do not end up worded differently. I want that place next to the interface, because the wording depends on these members and on nothing else.

The obvious alternative is to put the describing methods on the interface itself. I reject that because there is a C# helper and a Visual Basic helper, and each would have to implement them, most likely with the same body twice. Default interface members would avoid the duplication, but they need a runtime that an analyzer assembly probably cannot assume. Extension methods in a static class, AddParameterDiagnosticText, leave both helpers untouched and still read as operations on the helper. I also return strings instead of writing to a log, since the choice of destination belongs to the caller. Nothing calls the new methods yet, so the refactoring behaves exactly as before until a caller adopts them.

Take a file Sample.cs whose third line is a tab followed by `void Run(string name, int count = 0) {`. Today, the simplest thing to log for the second parameter is the node's own text, `int count = 0`, which does not say where it stands. With DescribeParameter the result is `parameter 'count', optional at Sample.cs(3,24)`, assuming the tree's path is just Sample.cs. For a reference that the helper classifies as a method group, starting at line 10, column 12 of the same file, DescribeMethodReference gives `method reference, MethodGroup at Sample.cs(10,12)`. Roslyn counts lines and columns from zero, so AppendPosition adds one to each to match what an editor displays.

Diagnostic code often runs just when a lookup has failed, so a null node has to be acceptable. Each of the three methods answers with a fixed placeholder such as `<no parameter>` and does not call the helper at all in that case. I do not catch exceptions from the helper: if a caller passes a node of the wrong kind, the helper's own behaviour shows through, and swallowing it would hide a mistake in the caller.

RefKind needs some care. None adds nothing to the text, while Ref and Out are spelled out. In Roslyn the value 3 carries two names, In and RefReadOnly, so calling ToString on it does not give a dependable word. Every other value is therefore printed as a number, for example `ref kind 3`, which is plain but unambiguous.

Three comments have to follow. The header describes only the operations, so it gains a sentence about the diagnostic text, and the interface gets a summary that points to the describing methods. The names of the MethodReferenceKind members now appear in messages, so the comment on the enum says that too, because renaming a member would change the text.

A test should pin down a plain parameter, an optional one and a ref one, a named argument, both reference kinds, and the three null placeholders. It should run the same cases through the C# and Visual Basic helpers and compare the wording apart from the position. A node at the very start of a file should report (1,1), which guards the conversion from zero-based positions.

@@ -4,9 +4,11 @@
  * Callers read nodes, arguments, parameters, names, ref kinds and types through these members.
  * Several lookups are asynchronous, and some take a SemanticModel, Document or Solution for
  * information that syntax alone does not carry.
+ * AddParameterDiagnosticText combines these members into one-line texts for diagnostic messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
@@ -14,6 +16,10 @@
 using Microsoft.CodeAnalysis.Text;
 
 namespace DevExpress.CodeAnalysis.Refactorings.AddParameter {
+	/// <summary>
+	/// Language-specific operations of the Add Parameter refactoring. To mention a node in a
+	/// diagnostic message, use the Describe methods of <see cref="AddParameterDiagnosticText"/>.
+	/// </summary>
 	public interface IAddParameterLanguageHelper {
 		/// <summary>
 		/// These Type properties let callers test a node's runtime type against a language's syntax
@@ -64,9 +70,50 @@
 
 	/// <summary>
 	/// Tells a reference that invokes the method apart from one that names it as a method group.
+	/// The member names also appear in diagnostic texts.
 	/// </summary>
 	public enum MethodReferenceKind {
 		Invocation,
 		MethodGroup,
 	}
+
+	/// <summary>
+	/// Describes syntax nodes in one line, with the same wording for every language.
+	/// </summary>
+	public static class AddParameterDiagnosticText {
+		public static string DescribeParameter(this IAddParameterLanguageHelper helper, SyntaxNode parameter) {
+			if(parameter == null) return "<no parameter>";
+			var text = new StringBuilder("parameter '").Append(helper.GetName(parameter)).Append("'");
+			AppendRefKind(text, helper.GetRefKindForParameter(parameter));
+			if(helper.IsOptional(parameter)) text.Append(", optional");
+			if(helper.IsParams(parameter)) text.Append(", params");
+			return AppendPosition(text, parameter).ToString();
+		}
+		public static string DescribeArgument(this IAddParameterLanguageHelper helper, SyntaxNode argument) {
+			if(argument == null) return "<no argument>";
+			var text = new StringBuilder("argument");
+			AppendRefKind(text, helper.GetRefKindForArgument(argument));
+			if(helper.IsNamedArgument(argument)) text.Append(", named");
+			return AppendPosition(text, argument).ToString();
+		}
+		public static string DescribeMethodReference(this IAddParameterLanguageHelper helper, SyntaxNode methodReference) {
+			if(methodReference == null) return "<no method reference>";
+			var text = new StringBuilder("method reference, ").Append(helper.GetReferenceKindForMethod(methodReference).ToString());
+			return AppendPosition(text, methodReference).ToString();
+		}
+		static void AppendRefKind(StringBuilder text, RefKind refKind) {
+			switch(refKind) {
+				case RefKind.None: break;
+				case RefKind.Ref: text.Append(", ref"); break;
+				case RefKind.Out: text.Append(", out"); break;
+				// Two RefKind names share the value 3, so the number is clearer than ToString().
+				default: text.Append(", ref kind ").Append((int)refKind); break;
+			}
+		}
+		static StringBuilder AppendPosition(StringBuilder text, SyntaxNode node) {
+			FileLinePositionSpan span = node.GetLocation().GetLineSpan();
+			LinePosition start = span.StartLinePosition;
+			return text.Append($" at {span.Path}({start.Line + 1},{start.Character + 1})");
+		}
+	}
 }
